The key holder name converter always searches employees first and only turns to visitors when no employee matches. If an employee and a visitor share the same ID, a view that lists only visitors shows the employee's name, and nothing in the XAML can prevent it. Let a converter instance be told that its IDs belong to employees only or to visitors only, so that it searches just that group. A converter declared without this choice must keep today's order and results. This matters because a wrong name beside a key looks perfectly valid.

The conversion takes a bare integer and has to decide whose name it stands for. It asks the employees service for that ID in the current system, and only if the answer is null does it ask the visitors service. The comment beside the check states the consequence openly: an ID found in both services resolves to the employee. That is a reasonable guess when nothing more is known about the number, but it is still a guess.

The guess goes wrong when the view already knows the answer. Employees and visitors come from two separate services, each asked with a system ID and a person ID, and nothing in these lines says that the two sets of IDs are kept apart. Whether they overlap in practice depends on how the data is stored, which still has to be checked, but the existing comment already treats the overlap as possible. In that case a visitor list shows an employee's name, and since it is a real name, the person reading the screen has no hint that it is the wrong one.

Take ID 7, held by both an employee and a visitor. Under the present lines the first call returns the employee, the null check fails, the visitors service is never asked, and the employee's name is returned whatever the view is about. With the new lines and the instance set to VisitorsOnly, the employee lookup is skipped, person is null at the second condition, and the visitor with ID 7 is found and named. An instance left at its default still gives the employee, exactly as now.

The other direction is quieter. Take ID 12, which belongs to a visitor but to no employee. Today the converter falls through and returns the visitor's name, even in a view meant for employees. With EmployeesOnly the second condition is false, so person stays null and goes to GetPersonCompleteName. That is the same null the present code passes on when neither service knows the ID, so the restricted case adds no new kind of input to that method. It only makes the null arrive for more IDs, and only where someone has asked for the restriction.

I put the choice in a property on the converter and not in the converter parameter. The parameter is already an argument of Convert and is ignored today, so a binding could be passing something there without effect, and giving it meaning could change what such a binding displays. It would also arrive as an object, usually a string from XAML, and would need parsing plus a decision about unknown text. A typed property has neither problem: no existing declaration can be setting it, and XAML turns an enum member's name into its value by itself.

I prefer an enum to a pair of booleans, because two flags allow the meaningless combination in which neither group is searched. Three named values cover exactly the useful cases. EmployeesThenVisitors comes first so that it is the zero value, which makes it what the automatic property holds when nobody sets it. That keeps the parameterless constructor empty and is what guarantees that converters declared today behave the same. The order of the members therefore matters, and a later change should not put another one in front.

The setting has to belong to the instance, unlike the two services, which sit in static fields shared by all instances. A static setting would let one view change the names shown in another. With an instance property, a window can declare two converter resources, one per group, and both still use the same resolved services. Because each service getter runs only when its branch is taken, an instance set to VisitorsOnly does not even resolve the employees service.

I move the search into a small private method so that Convert keeps to its own steps: unbox the ID, find the person, return the name. The precedence comment moves with the search, reworded to say that it holds when both groups are searched. The remark about a null person stays in Convert, but it can no longer speak of neither service finding the ID, since one of them may not have been asked. The description at the top of the file needs the same care, because its flat statement about the order becomes true only of the default.

One limit remains. A list that mixes employees and visitors in the same column still has one converter for all rows, and the ID alone does not say which kind each row holds. Solving that would need a second bound value and a different converter interface, which is a larger step and does not help the views whose kind is fixed.

A test should pin the default first: with the same ID in both services the employee wins, and with a visitor-only ID the visitor is found. Then, for the shared ID, VisitorsOnly should give the visitor's name and EmployeesOnly the employee's, and for the visitor-only ID, EmployeesOnly should leave the visitors service unasked. Since the services are held statically, such tests probably need substitutes registered with the service locator before the first conversion runs.

@@ -1,8 +1,9 @@
 /*
  * Turns a key holder's integer ID into that person's complete name. The lookup is scoped to the ID
- * of the program's current system, so that context must be set before conversion. Employees are
- * searched first and visitors second, through two services that are resolved lazily into static
- * fields shared by every instance. The name text itself comes from PersonUtils.
+ * of the program's current system, so that context must be set before conversion. By default
+ * employees are searched first and visitors second; the Lookup property limits an instance to one
+ * of the two. Both services are resolved lazily into static fields shared by every instance. The
+ * name text itself comes from PersonUtils.
  */
 using ElvoTor.Context;
 using ElvoTor.DataModel;
@@ -16,6 +17,25 @@
 
 namespace ElvoTor.ValueConverters.Keys
 {
+    /// <summary>
+    /// Defines where the ID of a key holder is looked up
+    /// </summary>
+    public enum KeyHolderLookup
+    {
+        /// <summary>
+        /// Employees first, then visitors when no employee has the ID. This is the default
+        /// </summary>
+        EmployeesThenVisitors,
+        /// <summary>
+        /// Employees only
+        /// </summary>
+        EmployeesOnly,
+        /// <summary>
+        /// Visitors only
+        /// </summary>
+        VisitorsOnly
+    }
+
     public class KeyHolderToStringConverter : IValueConverter
     {
         #region Private Properties
@@ -54,6 +74,14 @@
         private static IVisitorsService _VisitorsService;
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// Where this instance looks for the ID. An employee and a visitor can have the same ID, so
+        /// a view which shows only one kind of key holder should limit the search to that kind
+        /// </summary>
+        public KeyHolderLookup Lookup { get; set; }
+        #endregion
+
         #region Constructor
         public KeyHolderToStringConverter() { }
         #endregion
@@ -71,14 +99,8 @@
             // This is an unboxing cast, so the value must be a boxed int. A long or a string
             // throws InvalidCastException.
             int id = (int)value;
-            Person person = EmployeesService.GetEmployeeByID(ProgramContext.Current.System.CurrentSystem.ID, id);
-            // Employees take precedence. An ID found in both services resolves to the employee.
-            if(person == null)
-            {
-                person = VisitorsService.GetVisitorByID(ProgramContext.Current.System.CurrentSystem.ID, id);
-            }
-            // When neither service finds the ID, person is still null here and is passed on as it
-            // is.
+            Person person = FindKeyHolder(id);
+            // When no searched service finds the ID, person is null here and is passed on as it is.
             return new PersonUtils().GetPersonCompleteName(person);
 
             
@@ -89,5 +111,25 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Searches the services allowed by Lookup. Returns null when none of them finds the ID
+        /// </summary>
+        private Person FindKeyHolder(int id)
+        {
+            Person person = null;
+            if (Lookup != KeyHolderLookup.VisitorsOnly)
+            {
+                person = EmployeesService.GetEmployeeByID(ProgramContext.Current.System.CurrentSystem.ID, id);
+            }
+            // When both are searched, an ID found in both services resolves to the employee.
+            if (person == null && Lookup != KeyHolderLookup.EmployeesOnly)
+            {
+                person = VisitorsService.GetVisitorByID(ProgramContext.Current.System.CurrentSystem.ID, id);
+            }
+            return person;
+        }
+        #endregion
     }
 }
